An aircraft update can carry several engines, each with its own number, but the update offers no way to ask for one of them. Receivers must walk the list and handle a missing one themselves. Let them request an engine by number and get nothing when it is absent.

BroadcastUpdateAircraft exposes its engines only as the Engines list. The comment on that property states the two facts every reader has to respect: the list is null unless the sender fills it, and each entry is identified by its own Number. A list position is therefore not an engine number, and nothing on the type helps a reader turn one into the other. The global aircraft view model already takes an enumerator over Engines to get at the entries, and any other code that wants a single engine has to write a similar loop with its own null check.

I want the lookup to sit beside the property, because the rules it follows are the ones documented there. FindEngine takes a number and returns the matching entry or null. Changing Engines to a dictionary keyed by number would also give direct access, but it would break the existing enumeration and alter the shape of the data being sent. A plain method leaves the property as it is, and serializers normally ignore methods, so the payload should probably stay the same.

Take an update whose Engines holds number 2 and then number 1. Today Engines[0] yields engine 2, and a reader after engine 1 has to search for it. With the lookup, FindEngine(1) returns the second entry and FindEngine(3) returns null. If Engines was never filled, indexing it throws a NullReferenceException, while FindEngine(1) returns null. That null does not say whether the list was missing or merely lacked the number; a caller who cares can still inspect Engines.

Nothing in the type enforces unique numbers, so I let the first match win and say so in the comment. A test should pin down the out-of-order list, the absent number, the null list and a repeated number. The header comment claims there is no behaviour beyond the constructor, which stops being true, so it has to mention the lookup too.

@@ -1,5 +1,6 @@
 /*
- * Data carriers with no behaviour beyond the BroadcastUpdateAircraft constructor. Each type
+ * Data carriers with no behaviour beyond the BroadcastUpdateAircraft constructor and its lookup
+ * of an engine by number. Each type
  * bundles the ids and values of one request or update. BroadcastUpdateAircraft, which
  * BroadcastAircraftParams carries, nests its own engine type.
  */
@@ -114,6 +115,26 @@
 		/// </summary>
 		public List<BroadcastUpdateAircraftEngine> Engines { get; set; }
 
+		/// <summary>
+		/// Returns the entry with the given Number, or null when Engines is null or holds no such
+		/// entry. The first match wins if a number is repeated.
+		/// </summary>
+		public BroadcastUpdateAircraftEngine FindEngine(int number)
+		{
+			if (this.Engines == null)
+			{
+				return null;
+			}
+			foreach (BroadcastUpdateAircraftEngine engine in this.Engines)
+			{
+				if (engine.Number == number)
+				{
+					return engine;
+				}
+			}
+			return null;
+		}
+
 		public double? HoursBefore100HInspection { get; set; }
 		public DateTime? Last100hInspection { get; set; }
 		public DateTime? LastAnnualCheckup { get; set; }
